Props such as the cap, beanie and hit effects are only ever attached to the animated character. When the ragdoll takes over, they stay on a model that is no longer being shown. The controller already looks up the ragdoll object and keeps a slot for a ragdoll copy, but it does nothing with either. I want each prop to be able to follow the character onto the ragdoll and back. Enable, Disable, the destroy notification and Spawn should all respect which model is in use. Callers need a public call, AttachToRagdoll, to say when the switch happens.

Right now the controller finds two objects in Start, chav_mixamo into _chav and chav_rag into _chavRag. It declares two instance slots, _prop and _propRag. Only the first of each pair is ever used. Enable looks up the bone by name under _chav.transform, instantiates the prefab under it once, applies localPosition and localRotation, and then calls SetActiveRecursively(true). Disable turns that one instance off and, when DestroyOnDisable is set, destroys it and clears the reference. Spawn does the same bone lookup under _chav, places a copy and unparents it. Nothing ever touches _chavRag or _propRag, so the ragdoll half of the design is simply missing.

The effect is that whenever the game swaps the animated character for its ragdoll, every prop stays parented to a bone of chav_mixamo. A cap does not fall with the body. A Spawn fired during the ragdoll phase appears where the hidden animated bone happens to be. The class holds all the information it needs to do better, but it has no notion of which model is current.

One option is to re-parent the single _prop onto the matching ragdoll bone when the switch happens, and back again afterwards. The existing comment in Enable points against that. Offsets are applied only when an instance is created, and re-parenting would either keep the world pose, which puts the prop wherever the animated bone last was, or force the offsets to be applied again on every switch. The _propRag slot already suggests the other design. Each model gets its own instance, built under its own bone with the configured offsets, and only the one matching the current model is shown. Switching then becomes a pair of SetActiveRecursively calls with no transform maths.

I add a private flag _onRag and a read-only IsOnRagdoll next to IsEnabled, so ChavController can ask in the same way it already asks IsEnabled. The public AttachToRagdoll(bool) records the choice. If the prop is enabled, it refreshes which copy is visible at once. If it is disabled, it only records the choice, and the next Enable shows the right copy. That keeps a disabled prop disabled when the character ragdolls. This matters because ChavController probably enables and disables the cap and beanie on its own schedule, and switching models must not bring them back.

The bone lookup currently exists twice, in Spawn and Enable, and both hard-code _chav. With a second model it would be needed a third time, so I pull it into FindLocation(GameObject model). It keeps the exact behaviour: it searches with SearchHierarchyForBone by bone.ToBoneName(), and ROOTPOS overrides the result with the model root. Creating an instance under a location with the offsets applied likewise becomes CreateProp(Transform). Enable uses it for both models, and Spawn uses it before unparenting. Both helpers are private, so nothing outside changes shape.

Enable now creates _prop under the _chav bone if it is null, exactly as before. It creates _propRag under the matching _chavRag bone only when _chavRag was found. Then it sets _enabled and calls a small ShowCurrent. ShowCurrent decides on the ragdoll copy only when _onRag is set and _propRag exists. It turns _prop on or off to match and turns _propRag the other way. If chav_rag is missing from the scene, _propRag stays null, ShowCurrent always shows _prop, and the prop behaves exactly as it does today even after AttachToRagdoll(true). A missing chav_mixamo still makes FindLocation dereference a null _chav and throw, so the comment in Start stays true. I add a note there that _chavRag is optional.

Disable has to cover both copies. It switches off _prop and _propRag if they exist. Under DestroyOnDisable it destroys both and clears both references, so the next Enable rebuilds a pair. The Destroy(_prop) call stays unguarded as before. The new destroy of _propRag is guarded because that slot is null whenever there is no ragdoll. notificationHandler still just calls Disable when ReceiveDestroyNotifications is set, so the ChavController destroy broadcast now clears the ragdoll copy too, with no change on its side.

Spawn picks its model the same way ShowCurrent does: _chavRag when _onRag is set and the ragdoll exists, otherwise _chav. It places the copy there and unparents it. So ped_blood and ped_hit spawns land on the body that is actually on screen. The comment about unparenting leaving an untracked copy still holds, and I reword it slightly because the parenting now happens inside CreateProp.

The class summary says one instance is reused across Enable and Disable. That is no longer accurate, so I rewrite it to say there is one instance per model and the ragdoll one is created only if chav_rag exists. The rest of the contract stays the same.

Take a concrete case: a cap prop with bone set to some head bone, DestroyOnDisable false, and both models present. Today Enable builds one cap under the chav_mixamo head. If the game then hides chav_mixamo and shows chav_rag, the cap stays on the hidden head; whether it still renders depends on how the hiding is done, which I have not checked. With the new code, Enable builds a cap under each head, shows the chav_mixamo one and hides the ragdoll one. AttachToRagdoll(true) hides the first and shows the second, and AttachToRagdoll(false) swaps them back. Neither instance is ever re-parented or re-offset.

A second case is a prop with DestroyOnDisable and ReceiveDestroyNotifications set, which the example game sets up for a can. Enable followed by the destroy broadcast currently leaves _prop null and _propRag untouched at null. Under the new lines the broadcast calls Disable, both instances are destroyed, and both references are null. The following Enable creates a fresh pair and shows whichever matches the current _onRag.

One edge case I am accepting rather than solving is a ragdoll without the named bone. SearchHierarchyForBone returns null, and the ragdoll copy ends up unparented with its offsets treated as world values. That is exactly what the animated model already does with a bad bone name. I do not want to quietly change that into a root fallback for both models. The ragdoll probably shares the rig's bone names, which is the whole point of name-based lookup, but someone should check that against chav_rag. Another edge case is ROOTPOS: the ragdoll copy goes under the chav_rag root, mirroring the animated case.

A test should pin down several things. Enable with no chav_rag object leaves _propRag null and keeps IsOnRagdoll switching harmless. AttachToRagdoll while disabled does not activate anything, and the next Enable shows only the ragdoll copy. Repeated switches while enabled never create new instances. Disable with DestroyOnDisable clears both copies and the following Enable rebuilds them. Spawn after AttachToRagdoll(true) places its copy relative to the ragdoll bone rather than the animated one.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Attaches a prefab instance to a named bone of the character. One instance is reused across
-/// Enable and Disable unless DestroyOnDisable is set.
+/// Attaches a prefab instance to a named bone of the character, and a second instance to the
+/// same bone of the ragdoll when one exists. Only the copy on the model in use is shown. Both
+/// instances are reused across Enable and Disable unless DestroyOnDisable is set.
 /// </summary>
 public class PropController : MonoBehaviour
 {
@@ -26,8 +27,11 @@
 	private GameObject _propRag;
 	
 	private bool _enabled;
+	private bool _onRag;
 	
 	public bool IsEnabled { get { return _enabled; } }
+	
+	public bool IsOnRagdoll { get { return _onRag; } }
 	
 	// Use this for initialization
 	void Start ()
@@ -37,6 +41,7 @@
 		ChavController.evDestroyProps += new ChavController.deDestroyProps(notificationHandler);
 		// Found by name; if no object has this name, _chav is null and Enable throws.
 		_chav = GameObject.Find("chav_mixamo");
+		// Optional; without it the prop stays on chav_mixamo even while the ragdoll is in use.
 		_chavRag = GameObject.Find("chav_rag");
 		if (EnableOnWake)
 			Enable();
@@ -62,71 +67,109 @@
 	
 	public void Spawn()
 	{
-		
+		// spawn on whichever model is currently in use
+		GameObject model = (_onRag && _chavRag != null) ? _chavRag : _chav;
+		Transform location = FindLocation(model);
+		
+		// Creating under the bone makes the offsets relative to it. Unparenting afterwards leaves
+		// the copy in place, untracked and not following the bone.
+		GameObject newProp = CreateProp(location);
+		newProp.transform.parent = null;
+	}
+
+	public void Enable()
+	{
+		// Offsets apply only when an instance is created, so later edits don't move an existing
+		// prop.
+		if (_prop == null)
+			_prop = CreateProp(FindLocation(_chav));
+
+		// the ragdoll copy is built alongside, so switching models never re-parents anything
+		if (_propRag == null && _chavRag != null)
+			_propRag = CreateProp(FindLocation(_chavRag));
+
+		_enabled = true;
+		
+		ShowCurrent();
+	}
+
+	/// <summary>
+	/// Moves the prop between the animated model and the ragdoll. Call when the ragdoll takes
+	/// over and again when the animated model comes back. Without a chav_rag object the prop
+	/// stays on the animated model.
+	/// </summary>
+	public void AttachToRagdoll(bool toRag)
+	{
+		_onRag = toRag;
+		
+		// a disabled prop only records the choice; the next Enable shows the right copy
+		if (_enabled)
+			ShowCurrent();
+	}
+
+	public void Disable()
+	{
+		// switch off both copies
+		if (_prop != null)
+		{
+			_prop.SetActiveRecursively(false);
+		}
+		if (_propRag != null)
+		{
+			_propRag.SetActiveRecursively(false);
+		}
+
+		// if set to destroy, then find our props and destroy them
+		if (DestroyOnDisable)
+		{
+			// destroy the current props
+			Destroy(_prop);
+			if (_propRag != null)
+				Destroy(_propRag);
+			// Clearing the references makes the next Enable create fresh instances.
+			_prop = null;
+			_propRag = null;
+		}
+
+
+		_enabled = false;
+	}
+
+	// Shows the instance on the model in use and hides the other one.
+	private void ShowCurrent()
+	{
+		bool rag = _onRag && _propRag != null;
+		
+		if (_prop != null)
+			_prop.SetActiveRecursively(!rag);
+		if (_propRag != null)
+			_propRag.SetActiveRecursively(rag);
+	}
+
+	// Bone named by our enum on the given model, or the model's root for ROOTPOS.
+	private Transform FindLocation(GameObject model)
+	{
 		// convert our enum to a bone name format
 		string boneName = bone.ToBoneName();
 		
 		// search our model for the location...
-		Transform location = SearchHierarchyForBone(_chav.transform, boneName);
-
-		// ROOTPOS names no bone, so the character root is used instead.
+		Transform location = SearchHierarchyForBone(model.transform, boneName);
+
+		// ROOTPOS names no bone, so the model root is used instead.
 		if (bone == Enums.enChavBone.ROOTPOS)
-			location = _chav.transform;
-		
+			location = model.transform;
+		
+		return location;
+	}
+
+	// Instantiates the prefab under location with our offsets applied.
+	private GameObject CreateProp(Transform location)
+	{
 		GameObject newProp = (GameObject)Instantiate(prefab);
-		// Parenting first makes the offsets relative to the bone. Unparenting afterwards leaves
-		// the copy in place, untracked and not following the bone.
 		newProp.transform.parent = location;
 		newProp.transform.localPosition = localPosition;
 		newProp.transform.localRotation = Quaternion.Euler(localRotation);
-		newProp.transform.parent = null;
-	}
-
-	public void Enable()
-	{
-		// convert our enum to a bone name format
-		string boneName = bone.ToBoneName();
-		
-		// search our model for the location...
-		Transform location = SearchHierarchyForBone(_chav.transform, boneName);
-
-		if (bone == Enums.enChavBone.ROOTPOS)
-			location = _chav.transform;
-
-		// Offsets apply only when the instance is created, so later edits don't move an existing
-		// prop.
-		if (_prop == null)
-		{
-			_prop = (GameObject)Instantiate(prefab);
-			_prop.transform.parent = location;
-			_prop.transform.localPosition = localPosition;
-			_prop.transform.localRotation = Quaternion.Euler(localRotation);
-		}
-
-		_prop.SetActiveRecursively(true);
-		
-		_enabled = true;
-	}
-
-	public void Disable()
-	{
-		// switch off our current prop
-		if (_prop != null)
-		{
-			_prop.SetActiveRecursively(false);
-		}
-
-		// if set to destroy, then find our prop and destroy it
-		if (DestroyOnDisable)
-		{
-			// destroy the currenprop
-			Destroy(_prop);
-			// Clearing the reference makes the next Enable create a fresh instance.
-			_prop = null;
-		}
-
-
-		_enabled = false;
+		return newProp;
 	}
 
 	/// <summary>
